The run descriptions do not follow the selected session. When a different session is picked, restored at startup or cleared by switching to another vehicle, the description and internal description from before stay in place. The next test or log is then stored with the previous session's texts, or with none at all, unless the operator retypes them. A fresh session selection should seed the run descriptions from that session. Gear and TPS should be kept, and the UI should be told the run info changed. Resending the session that is already selected should leave typed run info alone.

Today the session handler takes the session object from the command, stores its id in settings, saves them and publishes SessionChanged. Nothing else happens. The startup handler restores the session under the restored vehicle's id and publishes SessionChanged. The vehicle handler clears the session when the vehicle id differs and publishes a cleared SessionChanged after VehicleChanged. None of these paths touches `_testRunInfo`. As far as I can tell, run info is otherwise only replaced by the ChangeRunInfo handler. So whatever description was typed for the last session carries over to every run stored under the new one.

The session already carries `Description` and `InternalDescription`, and those are the natural defaults for the runs recorded under it. The wanted behaviour is that a change of session seeds the run info from the new session, and a RunInfoChanged event tells listeners so that the description fields in the UI match what will be stored. Gear and TPS describe how the car is being driven, not the session, so they carry over unchanged.

I put the seeding in one private helper, `SeedRunInfoFromSession`, and call it from the three places where the selected session changes. Each caller could build the TestRunInfo and publish on its own, but that would repeat the same four fields three times. The helper builds the new TestRunInfo from the session's two descriptions plus the current gear and TPS. It reads those through a fallback instance, so a null run info cannot throw. If both descriptions already match, the helper returns without publishing. That mirrors the early return in the run info command, where an unchanged command publishes nothing. A null session yields null descriptions, and that is exactly what clearing should mean.

In the session handler I only seed when the id actually differs. The test is written the same way as the vehicle handler's, `(_session?.Id == cmd.Session?.Id) == false`. Re-sending the selected session, for example after its record was saved, must not wipe descriptions the operator typed since. A switch from a session to null counts as a change and clears the descriptions. A switch from null to a session seeds from it. The helper runs after the settings are stored and after SessionChanged goes out, so listeners see the session first and the run info second.

At startup the helper runs only inside the branch where a session was actually restored, right after its SessionChanged. When no session id is saved, or the vehicle or session lookup fails, run info stays as it was. In the vehicle handler it runs only when `clearSelectedSession` is true, after the cleared SessionChanged. Reselecting the same vehicle keeps both the session and the run info. I also extend the file's header comment, because it describes what the change commands do and would otherwise be incomplete.

For example, take a session with Description "Baseline" and InternalDescription "map A", while run info holds Description "old", InternalDescription null and Gear 3. Today a ChangeSession to that session leaves run info as it is, and the next test stores a Run with Description "old". With the new lines, run info becomes "Baseline" / "map A" with Gear 3 and its TPS kept, RunInfoChanged is published with those values, and the next Run is stored with "Baseline". Sending the same command a second time publishes only SessionChanged, and run info stays as it is.

For a second example, a vehicle change from id 2 to id 5 while run info reads "Baseline" now publishes VehicleChanged, then a cleared SessionChanged, then RunInfoChanged with both descriptions null and gear and TPS unchanged. If the descriptions were already null, no RunInfoChanged is published.

Tests should check three things. First, the order SessionChanged then RunInfoChanged on a real switch, and for startup restore. Second, that no RunInfoChanged is published when the same session id is sent again or the descriptions already match. Third, that gear and TPS survive seeding and that clearing through a vehicle change nulls the descriptions. A ChangeRunInfo with a null InternalDescription after seeding should keep the session's internal description, because that handler keeps the previous value when the command's is null.

@@ -4,7 +4,9 @@
  * settings. The change commands update these fields, write the selection to settings and publish
  * the change. Each finished-test event writes the channel data as a JSON log and a CSV file,
  * writes a test result file, adds a Run under the current vehicle and session, and publishes
- * TestDataChanged.
+ * TestDataChanged. Selecting a different session, restoring one at startup or clearing it through a
+ * vehicle change seeds the run descriptions from that session and publishes RunInfoChanged, while
+ * gear and TPS are kept.
  */
 using Dyno.Core.Configuration;
 using Dyno.Core.Eventing;
@@ -68,6 +70,7 @@
                 {
                     _session = cand;
                     _publisher.Publish(new SessionChanged { Session = _session });
+                    SeedRunInfoFromSession(_session);
                 }
             }
 
@@ -96,16 +99,41 @@
             if (clearSelectedSession)
             {
                 _publisher.Publish(new SessionChanged { Session = null });
+                // With the session gone its descriptions no longer apply to the next run.
+                SeedRunInfoFromSession(null);
             }
         }
 
         public void Handle(ChangeSession cmd)
         {
             // The session object comes from the command as is, without a repository lookup.
+            // Only a different session seeds the run info; resending the current one keeps what has
+            // been entered since.
+            bool sessionSwitched = (_session?.Id == cmd.Session?.Id) == false;
             _session = cmd.Session;
             _settingsService.Settings.SelectedSessionId = _session?.Id;
             _settingsService.StoreSettings();
             _publisher.Publish(new SessionChanged { Session = _session });
+            if (sessionSwitched)
+            {
+                SeedRunInfoFromSession(_session);
+            }
+        }
+
+        private void SeedRunInfoFromSession(Session session)
+        {
+            // The session's descriptions become the run descriptions (null without a session),
+            // gear and TPS carry over, and nothing is published when the descriptions already match.
+            var previous = _testRunInfo ?? new TestRunInfo();
+            var seeded = new TestRunInfo { Description = session?.Description, InternalDescription = session?.InternalDescription, Gear = previous.Gear, Tps = previous.Tps };
+            if (string.Equals(seeded.Description, previous.Description) == true
+                && string.Equals(seeded.InternalDescription, previous.InternalDescription) == true)
+            {
+                return;
+            }
+
+            _testRunInfo = seeded;
+            _publisher.Publish(new RunInfoChanged { Description = _testRunInfo.Description, InternalDescription = _testRunInfo.InternalDescription, Gear = _testRunInfo.Gear, Tps = _testRunInfo.Tps });
         }
         public void Handle(ChangeRunInfo cmd)
         {
